Rework how the additional properties of an ixuwu are written. Today the choice of element for each entry is four independent type checks in the middle of jsriw. Each goes through a writer kept in an instance field that is reassigned just before use, and the same types namespace URI is spelled out for every element. That makes the method long to read and leaves call leftovers on the writer object. We want the per-entry choice to stand on its own, no writer state kept between calls, and the namespace stated once. The XML produced must stay exactly the same.

The method jsriw does two jobs at different levels. It lays out the shape itself, meaning the three optional settings and the AdditionalProperties wrapper, and inside the loop over kilwg it also decides which element each single entry becomes. The second job takes up most of the lines in that region, so the overall order of the output is hard to see at a glance.

The per-entry decision is written as four separate if statements, each comparing property.GetType() with one type. An object has only one exact runtime type, so at most one of them can ever match, but the code does not say so. A reader has to work out that rwhys, yqtjs, xfunq and juuia exclude each other, and the remaining comparisons still run after a match has been handled.

The four private fields are the other awkward part. Every branch assigns its field from a static lookup such as lqatn.bbcxu and uses it on the very next line, so the field never carries a value from one entry to the next in any useful way. It is a local variable in the wrong place. The static pxteg looks an instance up through cilai before creating one, so a nyrwl is probably shared between requests, and a shared object is a poor home for leftovers of the last call. I see no wrong output from this today, since each field is set right before it is read, but it suggests state that does not exist.

The types namespace URI appears as a literal eight times: three times for the settings, once for the wrapper and four times for the entry writers. They all have to agree for the output to make sense, and a slip in one of them would compile without complaint. Stating it once as a private constant removes that chance. The outer element is different, because it takes its namespace from tjnea, so it must not be pulled into the same constant, and a short comment should say so.

My plan is to move the choice for one entry into a private static method that takes the writer and the property, and to leave the loop with a single call. Being static, it cannot touch instance state, which makes the removal of the fields hold by construction. Inside it the four checks become one else-if chain in the present order, and each branch fetches its writer and uses it in the same statement.

I considered keeping the routing in the loop and only turning the fields into locals. That would fix the leftover state but keep the two levels mixed in jsriw. I also considered replacing the exact comparisons with is tests, which would read shorter. That would be wrong here: rwhys, xfunq and juuia are all cast from a yqtjs variable, and the yqtjs check comes second, so xfunq and juuia entries would be caught by the Path branch. The exact GetType comparison has to stay, and the comment explaining it should move along with the branch it describes.

Take a list holding a juuia followed by an rwhys. Under the present lines the first entry fails three checks and matches the fourth, writing FieldURI; the second matches the first check, writes IndexedFieldURI and is then compared with three more types. Afterwards fieldUriWriter and indexedFieldUriWriter are set on the object while the other two are untouched by that call. Under the new lines the first entry still goes through four checks and writes FieldURI, the second stops after one and writes IndexedFieldURI, and the object is left as it was. The elements and their order are the same.

A second case is tpwzs true, hijus and vgvvw false, and an empty kilwg. Both before and after, this gives IncludeMimeContent followed by an AdditionalProperties element with nothing in it. The loop body never runs, so only the source of the namespace argument differs, and its value is the same string.

Two edge cases deserve care because a rewrite could easily alter them. An entry whose runtime type is none of the four is silently skipped now, and I keep that, adding a sentence to the new method's comment so that the missing final else reads as deliberate. Throwing there might be a sensible idea, but it would be a change of behaviour that nobody asks for. A null entry fails today on property.GetType() after the wrapper has been opened, and it will fail at the same point with the same exception.

For callers nothing moves. MessageRequests.cs keeps a nyrwl in attachmentShapeWriter and calls jsriw with the XmlWriter and request.dzwyj, and that signature stays as it is. The fields are private, so no other class can be reading them directly. The comment above the list about output following list order remains correct, because rwhys is still the first type tested.

A test should pin the XML text rather than the structure of the code. The most useful one writes a shape with all three settings on and a list containing one entry of each of the four types in an order unlike the order of the checks, then compares the whole output with what the present code gives. Beside it I would want a null list, an empty list, and a list with an entry of some further derived type, to confirm that such an entry still adds nothing. Running the same writer twice with different lists would show that one call has no influence on the next.

@@ -11,10 +11,10 @@
 {
 	internal class nyrwl : nchqh<ixuwu>
 	{
-		private lqatn indexedFieldUriWriter;
-		private dvxll pathWriter;
-		private aiqez extendedFieldUriWriter;
-		private rksln fieldUriWriter;
+		// Namespace of every element written inside the shape. The outer element takes its own
+		// namespace from tjnea instead.
+		private const string typesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		public static nyrwl pxteg(string elementName, string namespaceUri)
 		{
 			nyrwl instance = cilai.uohqr<nyrwl>(namespaceUri + "/" +elementName);
@@ -42,17 +42,17 @@
 			// all three false nothing precedes AdditionalProperties.
 			if (value.tpwzs)
 			{
-				nvzew.faipr(writer, value.cwznu, "IncludeMimeContent", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+				nvzew.faipr(writer, value.cwznu, "IncludeMimeContent", typesNamespace, bitfo.rnoyk);
 			}
 
 			if (value.hijus)
 			{
-				nvzew.cnbca(writer, value.azqnf, "BodyType", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+				nvzew.cnbca(writer, value.azqnf, "BodyType", typesNamespace, bitfo.rnoyk);
 			}
 
 			if (value.vgvvw)
 			{
-				nvzew.faipr(writer, value.ztptp, "FilterHtmlContent", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+				nvzew.faipr(writer, value.ztptp, "FilterHtmlContent", typesNamespace, bitfo.rnoyk);
 			}
 
 			// A null kilwg omits the list, and an empty one writes an empty AdditionalProperties
@@ -60,31 +60,10 @@
 			// output follows list order, even though rwhys is tested first.
 			if (value.kilwg != null)
 			{
-				writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "AdditionalProperties", typesNamespace);
 				foreach (yqtjs property in value.kilwg)
 				{
-					if (property.GetType() == typeof(rwhys))
-					{
-						this.indexedFieldUriWriter = lqatn.bbcxu("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.indexedFieldUriWriter.jsriw(writer, ((rwhys)property));
-					}
-					// Exact type comparison sends only plain yqtjs objects here, and they go
-					// through eyqak without a cast.
-					if (property.GetType() == typeof(yqtjs))
-					{
-						this.pathWriter = dvxll.xgxbf("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.pathWriter.eyqak(writer, property);
-					}
-					if (property.GetType() == typeof(xfunq))
-					{
-						this.extendedFieldUriWriter = aiqez.wimmu("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.extendedFieldUriWriter.jsriw(writer, ((xfunq)property));
-					}
-					if (property.GetType() == typeof(juuia))
-					{
-						this.fieldUriWriter = rksln.fwqey("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.fieldUriWriter.jsriw(writer, ((juuia)property));
-					}
+					writeAdditionalProperty(writer, property);
 				}
 				writer.WriteEndElement();
 			}
@@ -94,5 +73,29 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		// Writes one AdditionalProperties entry as the element that belongs to its exact runtime
+		// type. An entry of any other type is skipped and writes nothing.
+		private static void writeAdditionalProperty(XmlWriter writer, yqtjs property)
+		{
+			if (property.GetType() == typeof(rwhys))
+			{
+				lqatn.bbcxu("IndexedFieldURI", typesNamespace).jsriw(writer, (rwhys)property);
+			}
+			// Exact type comparison sends only plain yqtjs objects here, and they go
+			// through eyqak without a cast.
+			else if (property.GetType() == typeof(yqtjs))
+			{
+				dvxll.xgxbf("Path", typesNamespace).eyqak(writer, property);
+			}
+			else if (property.GetType() == typeof(xfunq))
+			{
+				aiqez.wimmu("ExtendedFieldURI", typesNamespace).jsriw(writer, (xfunq)property);
+			}
+			else if (property.GetType() == typeof(juuia))
+			{
+				rksln.fwqey("FieldURI", typesNamespace).jsriw(writer, (juuia)property);
+			}
+		}
 	}
 }
